The rule tests check most rules at one point only. Rewards cover a draw and a loss but never a plain win. Round-to-league mapping is checked only for a saved round of 16. Next is checked only after rounds 5, 10 and 15. The clock format is checked at 125 seconds only. Quarter banners are checked only for indices that must stay hidden. Career saving never reaches the last round. A slip at a boundary, such as round 10 or 11, 59 or 60 seconds, or banner 0 or 3, would go unnoticed. Cover these bounds and the win payout.

The rule tests mostly pin one value per rule. The league select test sets a saved round of 16 and expects round 15 in the Championship league. The Next test walks rounds 5, 10 and 15. The HUD test formats 125 seconds as "2" and "05", and it checks that quarter indices 4 and -1 show no banner. Each of these is an off-by-one rule, and one point per rule leaves the neighbouring bounds unchecked. I want the bounds themselves covered without writing a separate Fact for each value.

xUnit is already imported, so a Theory with InlineData rows is the natural tool. Each row is one bound, and a failure names the row that broke. I use Theories where a rule runs over a range, and plain Facts where a sequence of results matters, as the reward and career checks do.

The league select comes first. The Next test says play moves up a league after rounds 5 and 10, with round 6 still in Downtown and round 11 in Championship. So the league select should probably map saved rounds 6 and 10 to Downtown and 11 and 15 to Championship, and play them as they are, since only 16 is clamped. I leave rounds 1 to 5 out because no league name for them appears anywhere in the tests. Guessing an enum member would be worse than leaving the gap. Under the present code a saved round of 11 is never tried. With the new row it must give curPlayRound 11 and LeagueType_Championship.

The reward rules are next. A draw pays half again the basic and a loss pays nothing, but a win is never shown on its own. The career best score elsewhere in the file is described as basic 1000 plus 3000 for the win with no special shots. So a single-mode win of 4 to 2 on a basic of 1000 should probably show "+3,000" as the win reward, "+0" as the skill reward and "+4,000" as the total, and save 4000 coins. I then follow it with a 1 to 2 loss on the same basic. That shows "+0" and "+1,000", enables the lose sprite, disables the draw sprite, and brings the saved coins to 5000. This also checks that a loss after a win pays its own basic, not something left over from the win.

For the win I assert the draw and lose sprites are off rather than a win sprite. The existing tests only name sprite_Draw and sprite_Lose, and I do not want to rely on a member that may not exist. I also leave the Next button alone after a win. The existing test only shows that a draw disables it, and I cannot be sure single mode enables it after a win.

Career progress is checked with a saved round of 5 only. The case that matters most is the last round. The league select treats a saved round of 16 as a real state, so winning round 15 while the saved round is 15 should probably save 16. A second win at round 15 then no longer matches the saved round, so under the "only moves forward" rule it should leave 16 alone. If the progress code capped at 15, or kept moving past 16, this test would catch it, and the existing test could not.

The Next test gets sharper in place. After round 5 it checks nextRound 6 and the Downtown league, but it never checks that isNext was set. It also checks the league after round 10 but not the round number. I add Assert.True(InPlayManager.isNext) after each of those calls, and Assert.Equal(11, InPlayManager.nextRound) after round 10. The later lines clear the flag and show that round 15 leaves it false. Without a positive check, a Next that never set the flag would pass that part too. The comment there still reads correctly, since the flag is still cleared before the round 15 call.

Next also gets a Theory over the rounds inside a league. Rows 6, 9, 11 and 14 each clear isNext, set curPlayRound, and set curLeague to the league of that round. Each then expects the flag set, nextRound equal to round + 1, and nextLeague unchanged. Round 9 is the row next to the round 10 move-up, and 14 is the last row before the 15 cut-off. If the move-up check were written as round >= 9 or the end check as round >= 14, one of these rows would fail. For round 9 the present tests say nothing, and the new row expects nextRound 10 in LeagueType_Downtown.

I set curLeague in each row instead of relying on a default. The existing Next test does the same before round 10, so the league passed through is the one the row names. I leave rounds 1 to 4 out for the same reason as in the league select: their league has no name in the tests.

The clock Theory covers the format around 125 seconds, which gives minutes "2" and seconds "05". The rows I choose are 0 to "0" and "00", 9 to "0" and "09", 59 to "0" and "59", 60 to "1" and "00", 61 to "1" and "01", 600 to "10" and "00", and 3599 to "59" and "59". Row 60 is the carry into minutes, row 9 is the last padded single digit, and rows 600 and 3599 show that minutes are never padded or wrapped. A format that divided by 100, or padded minutes, would fail at least one row.

The banner Theory is the positive side of the range check. Indices 4 and -1 must show nothing, so 0 and 3 are the ends of the valid range. Each row calls Show_QuaterText(true, quarter) and expects startArray[quarter] active. It then calls Show_QuaterText(false, quarter) and expects endArray[quarter] active. As it stands, an implementation that showed no banner at all would pass the HUD test, and these rows close that hole.

I keep the banner Theory separate from the existing HUD test. That test asserts that no start or end banner is active after its out-of-range calls. Showing a valid banner first would make it fail for the wrong reason.

For the banner rows I do not assert that showing the end banner hides the start banner. Nothing in the file says whether the two sets exclude each other, and a check like that would guess at behaviour instead of pinning it. Likewise I only index startArray and endArray the way the existing DoesNotContain calls use their elements, through gameObject.activeSelf.

All of this adds cases only. No existing assertion is dropped or loosened. No test helper changes, and the Result helper is reused as it is for the reward and career checks. Every new test starts from the fresh state each test gets, so the coin totals of 4000 and 5000 hold only within the reward test, where the two results run in order.

@@ -62,6 +62,21 @@
 		Assert.Equal(StateDictionary.LeagueType.LeagueType_Championship, Manager.curLeague);
 	}
 
+	[Theory]
+	[InlineData(6, StateDictionary.LeagueType.LeagueType_Downtown)]
+	[InlineData(10, StateDictionary.LeagueType.LeagueType_Downtown)]
+	[InlineData(11, StateDictionary.LeagueType.LeagueType_Championship)]
+	[InlineData(15, StateDictionary.LeagueType.LeagueType_Championship)]
+	public void LeagueSelect_SavedRoundPicksItsLeagueAtTheBounds(int round, StateDictionary.LeagueType league)
+	{
+		// Rounds 6 to 10 are the Downtown league and rounds 11 to 15 the Championship, as Next
+		// moves up after rounds 5 and 10. Only 16 is clamped, so these are played as they are.
+		Data.curRound = round;
+		Get<UI_LeagueSelect>("LeagueSelect").ButtonDelegate_Play();
+		Assert.Equal(round, Manager.curPlayRound);
+		Assert.Equal(league, Manager.curLeague);
+	}
+
 	[Fact]
 	public void Tutorial_FromLeagueSelectQuitsBackToIt()
 	{
@@ -70,6 +85,28 @@
 		Get<UI_Tutorial>("Tutorial").ButtonDelegate_Quit();
 		Assert.True(Shown("LeagueSelect"));
 		Assert.False(Shown("SingleTeamSelect"));
+	}
+
+	[Fact]
+	public void Reward_WinPays3000OnABasicOf1000AndALossAfterItPaysOnlyTheBasic()
+	{
+		// A win with no special shots pays 3000 on a basic of 1000, as the career best score
+		// shows, so the total is 4000 and the save holds it.
+		Result(StateDictionary.GameModeState.SINGLE, 1, 4, 2);
+		Assert.Equal("+3,000", InGame.label_WinReward.text);
+		Assert.Equal("+0", InGame.label_SkillReward.text);
+		Assert.Equal("+4,000", InGame.label_TotalReward.text);
+		Assert.False(InGame.sprite_Draw.enabled);
+		Assert.False(InGame.sprite_Lose.enabled);
+		Assert.Equal(4000, Saved().coin);
+		// A loss right after pays its own basic and nothing left over from the win, so the save
+		// holds 4000 plus 1000.
+		Result(StateDictionary.GameModeState.SINGLE, 1, 1, 2);
+		Assert.Equal("+0", InGame.label_WinReward.text);
+		Assert.Equal("+1,000", InGame.label_TotalReward.text);
+		Assert.True(InGame.sprite_Lose.enabled);
+		Assert.False(InGame.sprite_Draw.enabled);
+		Assert.Equal(5000, Saved().coin);
 	}
 
 	[Fact]
@@ -153,6 +190,19 @@
 	}
 
 	[Fact]
+	public void Career_WinningRound15SavesRound16AndNothingPastIt()
+	{
+		Data.curRound = 15;
+		// Winning the last round moves the saved round past it, to the 16 that the league select
+		// plays as round 15.
+		Result(StateDictionary.GameModeState.CAREER, 15, 2, 1);
+		Assert.Equal(16, Saved().curRound);
+		// Round 15 is no longer the saved round, so a second win there moves nothing.
+		Result(StateDictionary.GameModeState.CAREER, 15, 2, 1);
+		Assert.Equal(16, Saved().curRound);
+	}
+
+	[Fact]
 	public void Next_MovesUpALeagueAfterRounds5And10AndEndsAfter15()
 	{
 		Manager.curPlayRound = 5;
@@ -160,11 +210,14 @@
 		InGame.ButtonDelegate_Next();
 		Assert.Equal(6, InPlayManager.nextRound);
 		Assert.Equal(StateDictionary.LeagueType.LeagueType_Downtown, InPlayManager.nextLeague);
+		Assert.True(InPlayManager.isNext);
 		Manager.curPlayRound = 10;
 		Manager.curLeague = StateDictionary.LeagueType.LeagueType_Downtown;
-		// After round 10 the next round moves up to the Championship league.
+		// After round 10 the next round is 11 and moves up to the Championship league.
 		InGame.ButtonDelegate_Next();
+		Assert.Equal(11, InPlayManager.nextRound);
 		Assert.Equal(StateDictionary.LeagueType.LeagueType_Championship, InPlayManager.nextLeague);
+		Assert.True(InPlayManager.isNext);
 		// The flag is cleared first, so its staying false shows that Next after round 15 does not
 		// set it. The lobby is loaded instead.
 		InPlayManager.isNext = false;
@@ -173,6 +226,24 @@
 		Assert.False(InPlayManager.isNext);
 		LoadRequestedLevel();
 		Assert.True(Shown("Lobby"));
+	}
+
+	[Theory]
+	[InlineData(6, StateDictionary.LeagueType.LeagueType_Downtown)]
+	[InlineData(9, StateDictionary.LeagueType.LeagueType_Downtown)]
+	[InlineData(11, StateDictionary.LeagueType.LeagueType_Championship)]
+	[InlineData(14, StateDictionary.LeagueType.LeagueType_Championship)]
+	public void Next_InsideALeagueSetsTheFlagTheFollowingRoundAndKeepsTheLeague(int round, StateDictionary.LeagueType league)
+	{
+		// Rounds 9 and 14 sit just before the move up after 10 and the end after 15, so they
+		// must still lead to the next round in the same league and set the flag.
+		InPlayManager.isNext = false;
+		Manager.curPlayRound = round;
+		Manager.curLeague = league;
+		InGame.ButtonDelegate_Next();
+		Assert.True(InPlayManager.isNext);
+		Assert.Equal(round + 1, InPlayManager.nextRound);
+		Assert.Equal(league, InPlayManager.nextLeague);
 	}
 
 	[Fact]
@@ -218,6 +289,24 @@
 		Assert.False(progress.gameObject.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0, "0", "00")]
+	[InlineData(9, "0", "09")]
+	[InlineData(59, "0", "59")]
+	[InlineData(60, "1", "00")]
+	[InlineData(61, "1", "01")]
+	[InlineData(600, "10", "00")]
+	[InlineData(3599, "59", "59")]
+	public void Hud_TimeSplitsMinutesAndPadsSecondsAtTheBounds(int seconds, string minutes, string rest)
+	{
+		// Minutes are shown as they are and seconds always with two digits, as 125 shows "2" and
+		// "05". 60 is the carry into minutes, and 600 and 3599 show minutes are never padded.
+		UI_InGame ui = InGame;
+		ui.GameInfo_Time(seconds);
+		Assert.Equal(minutes, ui.label_TimeLeft.text);
+		Assert.Equal(rest, ui.label_TimeRight.text);
+	}
+
 	[Fact]
 	public void Hud_TimeShotClockAndQuarterTextBounds()
 	{
@@ -237,6 +326,20 @@
 		ui.Show_QuaterText(false, -1);
 		Assert.DoesNotContain(ui.startArray, s => s.gameObject.activeSelf);
 		Assert.DoesNotContain(ui.endArray, s => s.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void Hud_QuarterTextShowsTheBannerAtEachEndOfTheRange(int quarter)
+	{
+		// Indices 0 and 3 are the ends of the range that 4 and -1 fall outside, so each must show
+		// its own start banner and its own end banner.
+		UI_InGame ui = InGame;
+		ui.Show_QuaterText(true, quarter);
+		Assert.True(ui.startArray[quarter].gameObject.activeSelf);
+		ui.Show_QuaterText(false, quarter);
+		Assert.True(ui.endArray[quarter].gameObject.activeSelf);
 	}
 
 	[Fact]
